Adding a brand from the empty-result popup of the brand picker can save the wrong thing. The add button is offered even when nothing has been typed, so a click saves a brand with a blank name. Clicking again while the first save is running saves the same brand twice, stray spaces around the text end up in the name, and the text of a finished search can name a later brand. One click should save one properly named brand. When adding is not possible, the popup should say why, in both languages. A failed save must remain retryable.

The no-records template always puts an MdButton in the popup, wired to NewBrand, whatever state the component is in. NewBrand in turn builds a BrandDto straight from BrandName and hands it to BrandService.AddBrand. Neither side asks whether there is a name worth saving, or whether a save is already under way, and the blank and the repeated records come from those two missing questions.

The blank case is the easiest to reach. BrandName starts as string.Empty, and the header comment says it carries the text last typed into the filter. On a system that has no brands yet, opening the list without typing should bring up the no-records popup, because there is nothing to list. A click then sends a BrandDto whose BrandName and BrandArabicName are both empty. Whether the service refuses that is something I would have to check, but the picker should not be offering it at all.

The repeated case comes from the await. With the filter at Acme, the first click builds the dto and waits on AddBrand. Until that returns, the button is still in the popup and NewBrand still accepts calls, so a second click builds another dto with the same Acme and calls AddBrand again. That probably leaves two Acme rows, and each completed call also runs BrandSelected, so the parent is told about two different ids one after the other.

Spaces are the quieter version of the same fault. If the filter text is "Acme " with a trailing space, both name fields are stored as "Acme " today. With the text trimmed at the point of saving, both become "Acme". I do not want to trim BrandName itself while the user types, because it mirrors the filter and somebody typing "Acme Tools" passes through "Acme " on the way.

Finally, BrandName outlives the search it belongs to. BrandSelected stores the id and notifies the parent, but leaves the filter text where it was. If a user types Ac and picks Acme, BrandName is still Ac afterwards, and an add that happens before anything new is typed would create a brand called Ac. Once a brand is chosen, that text has done its job and should go.

For the fix I want one condition that both the template and NewBrand consult: no save is running and BrandName is not blank. string.IsNullOrWhiteSpace covers null, empty and spaces only, so the later Trim never meets a null. I call it CanAddBrand, and it rests on a SavingBrand flag that NewBrand owns. Keeping it in one place means the button and the method cannot drift apart.

Checking only in the template would not be enough. A click can already be on its way when the button is taken out of the popup, particularly when the browser and the server are separated by a connection, and NewBrand is public in any case. Checking only in NewBrand would prevent the bad records but leave a button that silently does nothing. So the template decides what to show, and NewBrand decides what is allowed.

When adding is not possible, the popup needs something in place of the button, or it would be an empty box. Greying the button out would be the obvious alternative, but I only see IconClass, OnClick and ChildContent being set on MdButton here, and I will not assume it has a parameter for that. A span with a short hint is certain to work: it says that a brand name has to be typed, or that the brand is being saved. Both texts go through TranslateTxt, so BDictionary needs an entry for each, keyed by the exact English. Its comment speaks of two visible strings, which stops being true and has to change as well.

The flag must be set before the first await. Event handlers of one component run one at a time until they yield, so the first click sets SavingBrand and only then waits; a second click finds it true and returns. It has to be cleared in a finally block, since AddBrand can throw and a flag left at true would disable adding for as long as the picker lives. I leave the exception itself to travel as it does now, because swallowing it would hide a failed save from whatever handles errors above.

On a failure BrandName is still there, because it is only cleared in BrandSelected, which is not reached when AddBrand throws. The user can press the button again without retyping. For that the button must come back, so the finally block also calls StateHasChanged: a handler that ends in an exception does not get the usual render afterwards, and the popup could otherwise keep saying that it is saving.

Clearing the name in BrandSelected needs some care. valueChanged forwards e.Value whatever it is, including null. A combo box may well raise a null change when its input loses focus, and clicking the add button is just such a moment. If BrandSelected cleared BrandName on every call, that null change could wipe the name just before NewBrand reads it. I therefore clear it only when Id has a value, meaning a brand really has been selected. Clearing it there also covers the path through NewBrand, which ends in the same method, and does not touch the dto, which already holds its own copy of the name.

I keep the selection inside the guarded section as well. If the flag dropped as soon as AddBrand returned, the button could reappear while the parent's callbacks are still running. BrandName would be empty by then, so the condition would hold anyway, but I prefer not to lean on that order. The cost is that the hint stays until the parent has finished, which seems right to me.

Two pages that I know of open SearchBrands, the batch creation render and its master product form. The component's parameters and the public members involved here keep their names and types, so both compile as before. What they can notice is fewer calls: no new id arrives for a blank name or a second click. Picking from the list still stores the id and notifies the parent in the same order.

A test should use a fake service whose AddBrand completes on demand. With BrandName at "" or "   ", NewBrand must not call it. With "Acme ", two calls to NewBrand before completion must give exactly one AddBrand, with Acme in both fields, and one SelectedBrandChanged carrying the returned id, after which BrandName is empty. With an AddBrand that throws, the exception must surface, BrandName must still be "Acme ", and another NewBrand must reach the service. Lastly, BrandSelected(null, null) must leave BrandName alone, while a call with a real id empties it.

@@ -3,8 +3,10 @@
  * from a brands search API through a custom data adaptor. A pick from the list goes through
  * valueChanged into BrandSelected, which stores the id, tells the parent through
  * SelectedBrandChanged and BrandChosen, and closes the popup. When a search finds nothing, the
- * popup shows an add button that calls NewBrand. NewBrand saves a brand named after the text last
- * typed into the filter and then selects it through the same BrandSelected path.
+ * popup shows an add button that calls NewBrand, or a short hint while there is no name to save or
+ * a save is still running. NewBrand saves a brand named after the text last typed into the filter,
+ * without surrounding spaces, and then selects it through the same BrandSelected path. Selecting a
+ * brand ends the search, so the typed text is forgotten at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,24 @@
                 {
                     templateContent.OpenElement(25, "div");
                     templateContent.AddAttribute(26, "class", "d-flex justify-content-center align-items-center flex-column");
-                    templateContent.OpenComponent<MdButton>(27);
-                    templateContent.AddAttribute(28, "IconClass", "fa-solid fa-plus");
-                    templateContent.AddAttribute(29, "OnClick", EventCallback.Factory.Create(this, NewBrand));
-                    templateContent.AddAttribute(30, "ChildContent", (RenderFragment)(buttonContent =>
+                    if (CanAddBrand)
                     {
-                        buttonContent.AddContent(31, TranslateTxt("Add New Brand"));
-                    }));
-                    templateContent.CloseComponent();
+                        templateContent.OpenComponent<MdButton>(27);
+                        templateContent.AddAttribute(28, "IconClass", "fa-solid fa-plus");
+                        templateContent.AddAttribute(29, "OnClick", EventCallback.Factory.Create(this, NewBrand));
+                        templateContent.AddAttribute(30, "ChildContent", (RenderFragment)(buttonContent =>
+                        {
+                            buttonContent.AddContent(31, TranslateTxt("Add New Brand"));
+                        }));
+                        templateContent.CloseComponent();
+                    }
+                    else
+                    {
+                        // Says why there is no button, so the popup is never just an empty box.
+                        templateContent.OpenElement(33, "span");
+                        templateContent.AddContent(34, AddBrandHint);
+                        templateContent.CloseElement();
+                    }
                     templateContent.CloseElement();
                 }));
                 comboContent.CloseComponent();
@@ -139,9 +151,15 @@
         {
             try
             {
-                // Holds right-to-left versions of the two visible strings, keyed by the exact
+                // Holds right-to-left versions of all visible strings, keyed by the exact
                 // English text passed to TranslateTxt.
-                BDictionary = new Dictionary<string, string>() { { "Search Brands By Name", "البحث عن العلامات التجارية" }, { "Add New Brand", "علامة تجارية جديدة" } };
+                BDictionary = new Dictionary<string, string>()
+                {
+                    { "Search Brands By Name", "البحث عن العلامات التجارية" },
+                    { "Add New Brand", "علامة تجارية جديدة" },
+                    { "Type A Brand Name To Add It", "اكتب اسم العلامة التجارية لإضافتها" },
+                    { "Saving Brand", "جارٍ حفظ العلامة التجارية" }
+                };
                 RenderComponent = true;
             }
             catch (Exception ex)
@@ -156,6 +174,24 @@
         public SfComboBox<int?, BrandDto> BrandComboBox { get; set; } = new SfComboBox<int?, BrandDto>();
 
         public string BrandName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True from the click on the add button until the new brand is saved and selected, or the
+        /// save has failed.
+        /// </summary>
+        private bool SavingBrand { get; set; } = false;
+
+        /// <summary>
+        /// A brand can be added only when there is a name to give it and no other save is running.
+        /// Both the popup and NewBrand rely on this.
+        /// </summary>
+        private bool CanAddBrand => !SavingBrand && !string.IsNullOrWhiteSpace(BrandName);
+
+        /// <summary>
+        /// The text shown in place of the add button while CanAddBrand is false.
+        /// </summary>
+        private string AddBrandHint => TranslateTxt(SavingBrand ? "Saving Brand" : "Type A Brand Name To Add It");
+
         public async Task valueChanged(ChangeEventArgs<int?, BrandDto> e)
         {
             await BrandSelected(e.Value, e.ItemData);
@@ -167,6 +203,13 @@
         public async Task BrandSelected(int? Id, BrandDto brand)
         {
             SelectedBrand = Id;
+            // A selected brand ends the search, so its text must not name a brand added later. An
+            // empty value is no selection and may arrive just before NewBrand reads the name.
+            if (Id.HasValue)
+            {
+                BrandName = string.Empty;
+            }
+
             await SelectedBrandChanged.InvokeAsync(SelectedBrand);
             if (brand != null)
             {
@@ -180,19 +223,37 @@
         }
         public async Task NewBrand()
         {
-            // The filter text is used for both the brand name and the Arabic name, so with the
-            // filter set to Acme both fields are saved as Acme.
-            var brandDto = new BrandDto()
-            {
-                BrandName = BrandName,
-                BrandArabicName = BrandName,
-
-            };
-
-            // The brand returned by the service supplies the id that is then selected.
-            brandDto = await BrandService.AddBrand(brandDto);
-
-            await BrandSelected(brandDto.Id, brandDto);
+            // A click can still arrive after the button has been taken out of the popup, so the
+            // template alone cannot keep out blank names and repeated saves.
+            if (!CanAddBrand)
+            {
+                return;
+            }
+
+            SavingBrand = true;
+            try
+            {
+                // The filter text is used for both the brand name and the Arabic name, so with the
+                // filter set to Acme both fields are saved as Acme. Spaces around it are dropped.
+                var name = BrandName.Trim();
+                var brandDto = new BrandDto()
+                {
+                    BrandName = name,
+                    BrandArabicName = name,
+                };
+
+                // The brand returned by the service supplies the id that is then selected.
+                brandDto = await BrandService.AddBrand(brandDto);
+
+                await BrandSelected(brandDto.Id, brandDto);
+            }
+            finally
+            {
+                // Also reached when the save fails. The name is still there then, and rendering
+                // again brings the button back for another try.
+                SavingBrand = false;
+                StateHasChanged();
+            }
         }
     }
 }
